When the server cannot be reached, fetching an event's gamification rules or its leaderboard gives the caller null, even if an earlier fetch already saved that data on the device. An attendee with a weak connection can lose a screen that could still show slightly older content. Let callers ask, for each call, to receive what is already stored for that event when the fetch fails. If nothing is stored, the answer should still be null, so a failure is never mistaken for an event without rules. Callers that do not ask must notice no difference.

Both fetch methods end the same way when something goes wrong. The catch block writes the message to the console, prints the exception and returns null. The comment in the rules method says so directly: any failure in the request or the read yields null, not an empty list, and callers must check for it. The leaderboard method has no such comment, but its catch does the same thing.

That is a clear contract, but it throws away something useful. This class exists to copy server data into the local database, so after one good fetch the device probably holds a usable set of rules and a leaderboard for the event. A failed refresh then reports nothing at all, although the data from the last good refresh may be sitting in the store. The cause is that the catch blocks treat "the refresh failed" and "there is no data" as the same outcome.

Take event 5, with rules 1 and 2 saved from an earlier session, and a request that throws because the device is offline. Today GetAllGamificationRulesForEvent(auth, 5) goes into the catch and returns null. With the new option set to true, the same call goes into the same catch, logs the same message, and then returns a list holding rules 1 and 2. With the option left out, it still returns null.

I want this to be a choice made per call, not a new default. Several callers await these methods only to refresh the store and ignore the result, and at least one passes the leaderboard result straight on to its own caller. Something further up may rely on null to know that the refresh failed, and that would have to be checked before the default could change. An optional last parameter, useStoredOnFailure, defaulting to false, leaves every existing two-argument call compiling and behaving as it does now.

A setting on the instance would be the other obvious place for this. I decide against it because callers fetch an instance and invoke the method on it in one expression, so a property would force them to keep the instance in a variable just to set it. It would also apply to both fetches at once, while a screen may accept older rules and still want to know that the ranks could not be refreshed. A parameter says exactly which call tolerates older data.

I also consider leaving the methods alone and letting callers query the store themselves after a null. That would repeat the same two steps at every call site, and each of them would have to pick the right filter and store name. The class already owns both of those details, so the fallback belongs next to the failure it answers.

The empty case needs care. Say event 6 has never been fetched and the request fails with the option on. The filter on EventId matches nothing, so the query probably hands back an empty list. Returning that as it is would tell the caller that event 6 has no rules, which nobody has established. The fallback therefore checks Count and returns null when it is zero, so null keeps meaning that there is neither a fresh answer nor a stored one.

For the leaderboard the same rule comes almost for free. The fallback filters on eventid and takes FirstOrDefault, which gives null when no record matches. I select by eventid because that is how the leaderboard is read back after a successful fetch, so the caller gets the same record on either path. If the two paths used different lookups, the option could return a different record from the one a good refresh would have returned, or miss it entirely.

The fallback runs inside a catch block, and that brings its own risk. The exception being handled may have come from the database and not from the network, in which case a second read will probably fail too. If that second exception escaped, a method that has always answered failure with null would suddenly throw. So each stored read sits in its own try and catch, logs under its own name, prints the exception and returns null.

That is also why I put the stored reads in two small private methods and do not nest the try blocks in the existing catches. The catch blocks keep their shape: log, print, then either ask for the stored data or return null. I do not fold the two into one generic helper, because the rules need the empty-list check and the leaderboard needs the first record, and two plain methods read more easily than one that takes delegates for the difference.

What the option does not do is say how old the data is. A caller that passes true accepts that it cannot tell a fresh result from a stored one by looking at it. For rules this matters little, since they probably change rarely. For ranks it matters more, so the parameter description on the leaderboard method says that stored ranks may be older than the server's. A caller that has to show the difference can leave the option off, handle null, and read the store as a separate step.

A failure can also happen late, after the response has arrived and the store has already been touched. The fallback makes no attempt to undo anything. It reports whatever the store holds for the event at that moment, and null if that is nothing. I think this is the honest answer, because the promise is stored data when there is some, not the previous state restored. The first exception is still logged before the fallback runs, so the reason for the failed refresh is not hidden by a result that looks fine.

The descriptions have to follow the behaviour. The overview at the top of the file should say what a failed fetch returns, since the option changes part of that. The comment in the rules catch currently says without exception that failures yield null, and that stops being the whole truth once a caller can opt in. The returns descriptions should state all the outcomes, because null now has a slightly narrower meaning for callers using the option. I leave the existing log texts alone, including the one in the leaderboard catch that names SyncGamificationRulesToDB, since that is a separate matter.

Tests should use a request that throws and a store I can fill. With rules 1 and 2 stored for event 5, the default call must give null and the call with true must give both rules and none belonging to another event. With nothing stored, the call with true must give null and not an empty list. The leaderboard needs the same pair of cases, returning the record whose eventid matches. One more case makes the store throw as well and checks that both methods still return null without letting an exception out.

@@ -5,7 +5,8 @@
  * yet sent (SynchedWithServer false) are carried into the new record. A participant's points are
  * read from the database alone, and a rule submission is posted with the rule's key-values plus
  * the auth token. Each instance is built from DBManagerParams, which supplies the base URL, JS
- * runtime, app code and database client used by every call.
+ * runtime, app code and database client used by every call. A failed fetch returns null, unless
+ * the caller asks for what the database already holds for the event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         /// </summary>
         /// <param name="authToken"></param>
         /// <param name="eventId"></param>
-        /// <returns></returns>
-        public async Task<List<EventGamificationRule>> GetAllGamificationRulesForEvent(string authToken, int eventId)
+        /// <param name="useStoredOnFailure">
+        /// When true, a failed fetch returns the rules already stored for the event instead of null.
+        /// The default false keeps null as the result of a failed fetch.
+        /// </param>
+        /// <returns>
+        /// The stored rules after a successful fetch. After a failed one null, or with
+        /// useStoredOnFailure the rules stored earlier, which is still null when there are none
+        /// </returns>
+        public async Task<List<EventGamificationRule>> GetAllGamificationRulesForEvent(string authToken, int eventId, bool useStoredOnFailure = false)
         {
             List<EventGamificationRule> eventGamificationRules = new();
 
@@ -71,7 +79,38 @@
                 Console.WriteLine("An Exception occured in GetAllGamificationRulesForEvent " + ex.Message);
                 ex.Print();
                 // Any failure in the request or the read yields null, not an empty list, so
-                // callers must check for null.
+                // callers must check for null. A caller that passed useStoredOnFailure gets null
+                // only when no stored rules can be read for the event either.
+                if (useStoredOnFailure)
+                {
+                    return await GetStoredRulesAfterFailure(eventId);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rules stored for an event after a fetch has failed. Example: rules 1 and 2 are
+        /// stored for event 5 and the device is offline. Event 5 gives rules 1 and 2, and event 6,
+        /// which was never fetched, gives null.
+        /// </summary>
+        private async Task<List<EventGamificationRule>> GetStoredRulesAfterFailure(int eventId)
+        {
+            try
+            {
+                var storedRules = await DBClient.GetRecords<EventGamificationRule>(x => x.EventId == eventId, ConstantsHelper.EventGamificationRuleStoreName);
+
+                // Nothing stored gives null, because an empty list would read as an event that
+                // has no rules, which a failed fetch cannot tell.
+                return storedRules != null && storedRules.Count > 0 ? storedRules : null;
+            }
+            catch (Exception ex)
+            {
+                // The first failure may have come from the database itself, so a second one is
+                // logged here and does not reach the caller.
+                Console.WriteLine("An Exception occured in GetStoredRulesAfterFailure " + ex.Message);
+                ex.Print();
                 return null;
             }
         }
@@ -121,8 +160,16 @@
         /// </summary>
         /// <param name="authToken"></param>
         /// <param name="eventId"></param>
-        /// <returns>Event Leaderboard</returns>
-        public async Task<EventLeaderboard> GetEventLeaderboard(string authToken, int eventId)
+        /// <param name="useStoredOnFailure">
+        /// When true, a failed fetch returns the leaderboard already stored for the event instead of
+        /// null. Its ranks may be older than the server's. The default false keeps null as the
+        /// result of a failed fetch.
+        /// </param>
+        /// <returns>
+        /// Event Leaderboard. After a failed fetch null, or with useStoredOnFailure the leaderboard
+        /// stored earlier, which is still null when there is none
+        /// </returns>
+        public async Task<EventLeaderboard> GetEventLeaderboard(string authToken, int eventId, bool useStoredOnFailure = false)
         {
             EventLeaderboard eventLeaderboard = new();
             try
@@ -155,6 +202,12 @@
             {
                 Console.WriteLine("An Exception occured in SyncGamificationRulesToDB " + ex.Message);
                 ex.Print();
+                // The failure is logged above in either case, so a stored result does not hide it.
+                if (useStoredOnFailure)
+                {
+                    return await GetStoredLeaderboardAfterFailure(eventId);
+                }
+
                 return null;
             }
         }
@@ -226,6 +279,28 @@
         }
 
         /// <summary>
+        /// Reads the leaderboard stored for an event after a fetch has failed. It selects by eventid,
+        /// like the read after a successful fetch, so both paths return the same record.
+        /// </summary>
+        private async Task<EventLeaderboard> GetStoredLeaderboardAfterFailure(int eventId)
+        {
+            try
+            {
+                var storedLeaderboards = await DBClient.GetRecords<EventLeaderboard>(x => x.eventid == eventId, ConstantsHelper.EventLeaderboardStoreName);
+
+                // Null when no leaderboard is stored for the event.
+                return storedLeaderboards?.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // As with the rules, a second failure is logged and does not reach the caller.
+                Console.WriteLine("An Exception occured in GetStoredLeaderboardAfterFailure " + ex.Message);
+                ex.Print();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To fetch the logged in user's event points for the given event from local DB
         /// </summary>
         /// <param name="eventId"></param>
